After an old database is loaded, its fix-ups (fish-eye conversion, removal of cropping and cropping-resolution data, live and operation monitor limits) are separate calls that fail in different ways. Some throw and one returns 1, while the cropping removal reports only its second deletion. A caller cannot easily tell which fix-ups took effect.

Let a caller request any selection of them in one call. They should run in a fixed order and stop at the first failure, giving an overall code and showing which fix-ups succeeded, failed (and why) or never started. The existing calls must behave as they do today.

The fix-ups here are small independent operations, and each has its own idea of failure. UpdateLiveMonitorMax and UpdateOpeMonitorMax have no try/catch, so an exception from the transaction goes straight to the caller. UpdateCapabilityToFishEye wraps the same kind of transaction in a try and, as the comment at the top of the file says, logs the failure and returns 1. Anyone running several of these in a row has to handle both conventions.

DeleteCroppingInfoAndResolutionInfo is the most awkward of them. It makes two ExecTransCommand calls, one for DeleteCroppingInfo and one for DeleteCroppingResolutionInfo, and reads Result only once, after the second. A non-zero Result left by the first deletion is lost if the second overwrites it. If the second one throws, the first has already finished in its own transaction, and the exception alone does not tell the caller that.

This matters because the calls are used as a sequence. The database maintenance code converts the fish-eye capability, deletes the cropping data and then sets the two monitor limits, and it keeps only the fish-eye return value. The codes from the other three calls are dropped. The need, then, is for one operation that knows the whole sequence and can say how far it got.

I want the caller to describe what it needs rather than always getting all of it, since another load path uses only the cropping deletion. A small request object suits that: two booleans for the fix-ups without input, and two nullable integers for the monitor limits. Null means the limit is not to be touched, which a plain int could not express without reserving some number. Zero stays a real value and is passed on, just as the present methods do no range checking.

The order is fixed as fish-eye, cropping, cropping resolution, live limit, operation limit. That is the order the maintenance code already uses for its separate calls, so moving it over later does not reorder its work. I count the two deletions as separate entries even though one boolean asks for both, because they run in separate transactions today and either can fail alone.

The obvious alternative is to put everything into one transaction. Callbacks of the same delegate type can be combined, so a single ExecTransCommand could run them all and an exception would probably undo the lot. But Result could then be read only after the last callback, which is exactly the blind spot the cropping method has now, only spread over five operations. Knowing the Result of each fix-up is the point of this work, so I keep one transaction per fix-up and make the partial state visible.

The other choice is whether to carry on after a failure. I stop at the first one. The cropping method already behaves that way when its first deletion throws, and so does any caller that lets an exception from a monitor update escape. Fix-ups that were never reached keep their initial state of not run, so they cannot be mistaken for ones that succeeded or failed.

Take a request for the cropping deletion and a live limit of 16, where the resolution deletion throws. With today's calls, DeleteCroppingInfoAndResolutionInfo throws, the limit update is never called unless the caller catches, and nothing records that the first deletion went through. With the combined call the return value is 1, and the outcomes read: CroppingInfo succeeded with 0, CroppingResolutionInfo failed with 1 and carrying the exception, LiveMonitorMax not run.

Now suppose the first deletion throws nothing but leaves Result at 5, and the second leaves it at 0. DeleteCroppingInfoAndResolutionInfo runs both and returns 0. The combined call reads 5 straight after the first deletion, marks it failed with no exception attached, returns 5 and does not start the second. The old method keeps returning 0 in that situation, because the existing calls are meant to stay as they are.

To keep the single methods and the combined call from drifting apart, I move the actual database work into one private routine that picks the callback by kind, plus a one-line wrapper holding the two timeouts and the false argument. That routine does not catch anything. The monitor updates and the cropping deletion therefore still let exceptions out, and the fish-eye method still calls it from inside its own try. The pool clearing moves along with the fish-eye conversion, so it still comes first and a failure in it still lands in that method's catch.

Catching is done one level up, in the routine that only the combined call uses. It logs the exception in full, stores it on the outcome and assigns the same general error code, 1, that the fish-eye method uses. Reading Result sits inside the same try, directly after the transaction, so a later fix-up cannot overwrite it before it is recorded.

Some edge cases need settling. An empty request runs nothing, returns 0 and leaves an empty outcome list. A null request is a programming mistake and throws ArgumentNullException before the previous outcomes are replaced. Each run builds a new list, so one that a caller kept from an earlier run does not change under it. The limits are copied to the helper only when they have a value, so leaving one out does not overwrite what the helper holds.

One point still has to be checked in the helper: whether every callback sets Result on each run. If one does not, a non-zero value left by an earlier operation on the same instance, such as a failed import, would be read as that fix-up's failure. The present methods would return the same stale value, so this adds no new hazard, but the combined call does act on it by stopping.

Tests should pin down the full run with all five outcomes succeeding in order, a request for a single limit that produces exactly one outcome, and the empty request returning 0. A failure in the middle should show all three states at once along with the returned code, and both kinds of failure deserve a case: one with an exception attached and one with only a non-zero Result. I would also assert that UpdateLiveMonitorMax still throws and UpdateCapabilityToFishEye still returns 1 when their transaction fails, since both now go through the shared routine.

@@ -4,9 +4,11 @@
  * backup paths, the database path, the backup version and a lineup name derived from a numeric
  * code onto the helper. It then clears the SQLite connection pools and runs the import callback in
  * a transaction, after which the read-only properties expose the lists and login values the helper
- * holds. The other methods each set at most one input, run their callback or callbacks and return
- * the helper's Result. ApplyOldDatabase and UpdateCapabilityToFishEye log a failure and return 1;
- * the other methods let exceptions reach the caller.
+ * holds. ApplyFixUps runs the fix-ups named in a request in a fixed order, each in its own
+ * transaction, stops at the first that fails and keeps an outcome for each in FixUpOutcomes. The
+ * other methods each set at most one input, run their callback or callbacks and return the helper's
+ * Result. ApplyOldDatabase, ApplyFixUps and UpdateCapabilityToFishEye log an exception from the
+ * database work and return 1; the other methods let exceptions reach the caller.
  */
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
 using System.Security;
@@ -33,12 +35,90 @@
             /// <summary>取り込みの結果（0:成功, 0以外:失敗）</summary>
             private enum ErrorCode { GENERAL_1_ERROR = 1 }
 
+            /// <summary>
+            /// Kind of fix-up, listed in the order in which ApplyFixUps runs them
+            /// </summary>
+            public enum FixUpKind
+            {
+                FishEyeCapability,
+                CroppingInfo,
+                CroppingResolutionInfo,
+                LiveMonitorMax,
+                OpeMonitorMax
+            }
+
+            /// <summary>
+            /// How far a requested fix-up got
+            /// </summary>
+            public enum FixUpState { NotRun, Succeeded, Failed }
+
+            /// <summary>
+            /// Names the fix-ups ApplyFixUps is to run; a new request names none
+            /// </summary>
+            public class FixUpRequest
+            {
+                /// <summary>Same work as UpdateCapabilityToFishEye</summary>
+                public bool ConvertFishEyeCapability { get; set; }
+
+                /// <summary>Same work as DeleteCroppingInfoAndResolutionInfo</summary>
+                public bool DeleteCroppingInfo { get; set; }
+
+                /// <summary>New LiveMonitorMax, or null to leave it alone</summary>
+                public int? LiveMonitorMax { get; set; }
+
+                /// <summary>New OpeMonitorMax, or null to leave it alone</summary>
+                public int? OpeMonitorMax { get; set; }
+            }
+
+            /// <summary>
+            /// What became of one requested fix-up
+            /// </summary>
+            public class FixUpOutcome
+            {
+                internal FixUpOutcome(FixUpKind kind)
+                {
+                    Kind = kind;
+                    State = FixUpState.NotRun;
+                }
+
+                public FixUpKind Kind { get; private set; }
+
+                public FixUpState State { get; private set; }
+
+                /// <summary>0 unless the fix-up failed</summary>
+                public int ResultCode { get; private set; }
+
+                /// <summary>Set only if the fix-up failed with an exception</summary>
+                public Exception Error { get; private set; }
+
+                internal void Complete(int resultCode)
+                {
+                    ResultCode = resultCode;
+                    State = resultCode == FIX_UP_SUCCESS ? FixUpState.Succeeded : FixUpState.Failed;
+                }
+
+                internal void Fail(int resultCode, Exception error)
+                {
+                    ResultCode = resultCode;
+                    Error = error;
+                    State = FixUpState.Failed;
+                }
+            }
+
             #region " private member "
             /// <summary>
             /// Created together with the instance rather than in a constructor; Dispose sets it to
             /// null.
             /// </summary>
             private SqlApplyOldDatabaseSetting _sqlApplyOldDatabaseSetting = new SqlApplyOldDatabaseSetting();
+
+            /// <summary>Result value that stands for success</summary>
+            private const int FIX_UP_SUCCESS = 0;
+
+            /// <summary>
+            /// Outcomes of the latest ApplyFixUps call; empty until there has been one.
+            /// </summary>
+            private List<FixUpOutcome> _fixUpOutcomes = new List<FixUpOutcome>();
             #endregion "  private member  "
 
             #region " public method "
@@ -126,6 +206,18 @@
                 get
                 {
                     return _sqlApplyOldDatabaseSetting.ErrorDataList;
+                }
+            }
+
+            /// <summary>
+            /// Retrieve FixUpOutcomes
+            /// </summary>
+            /// <returns>One outcome per fix-up requested in the latest ApplyFixUps call, in running order</returns>
+            public List<FixUpOutcome> FixUpOutcomes
+            {
+                get
+                {
+                    return _fixUpOutcomes;
                 }
             }
 
@@ -219,6 +311,46 @@
             }
 
             /// <summary>
+            /// ApplyFixUps
+            /// </summary>
+            /// <param name="request">Fix-ups to run</param>
+            /// <returns>0:Success Other than 0:Code of the fix-up that failed</returns>
+            public int ApplyFixUps(FixUpRequest request)
+            {
+                APLog.Print(APLog.TraceLevel, APLog.LogLevel.INFO, "ApplyOldDatabaseSetting.ApplyFixUps()");
+
+                if (request == null)
+                {
+                    throw new ArgumentNullException("request");
+                }
+
+                // Each call gets a new list, so one kept from an earlier call does not change.
+                _fixUpOutcomes = PlanFixUps(request);
+
+                // As in the single updates, the limits are not range checked.
+                if (request.LiveMonitorMax.HasValue)
+                {
+                    _sqlApplyOldDatabaseSetting.LiveMonitorMax = request.LiveMonitorMax.Value;
+                }
+                if (request.OpeMonitorMax.HasValue)
+                {
+                    _sqlApplyOldDatabaseSetting.OpeMonitorMax = request.OpeMonitorMax.Value;
+                }
+
+                foreach (FixUpOutcome outcome in _fixUpOutcomes)
+                {
+                    RunFixUp(outcome);
+                    if (outcome.State == FixUpState.Failed)
+                    {
+                        // The fix-ups after this one are left as NotRun.
+                        return outcome.ResultCode;
+                    }
+                }
+
+                return FIX_UP_SUCCESS;
+            }
+
+            /// <summary>
             /// LiveMonitorMax Update
             /// </summary>
             /// <param name="liveMonitorMax">liveMonitorMax</param>
@@ -232,7 +364,7 @@
 
                 // There is no try/catch here, so an exception reaches the caller and Result is not
                 // read.
-                SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlApplyOldDatabaseSetting.UpdateLiveMonitorMax), Const.DB.Timeout.DefaultCmdTimeout, Const.DB.Timeout.MaxDefaultCmdTimeout, false);
+                ExecFixUp(FixUpKind.LiveMonitorMax);
 
                 return _sqlApplyOldDatabaseSetting.Result;
             }
@@ -250,7 +382,7 @@
                 // likewise goes to the caller.
                 _sqlApplyOldDatabaseSetting.OpeMonitorMax = opeMonitorMax;
 
-                SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlApplyOldDatabaseSetting.UpdateOpeMonitorMax), Const.DB.Timeout.DefaultCmdTimeout, Const.DB.Timeout.MaxDefaultCmdTimeout, false);
+                ExecFixUp(FixUpKind.OpeMonitorMax);
 
                 return _sqlApplyOldDatabaseSetting.Result;
             }
@@ -263,9 +395,8 @@
             {
                 try
                 {
-                    // The pools are cleared here too, before ChageAsDbForFishEyeCamera runs.
-                    SQLiteConnection.ClearAllPools();
-                    SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlApplyOldDatabaseSetting.ChageAsDbForFishEyeCamera), Const.DB.Timeout.DefaultCmdTimeout, Const.DB.Timeout.MaxDefaultCmdTimeout, false);
+                    // Also clears the connection pools, so a failure there is caught here too.
+                    ExecFixUp(FixUpKind.FishEyeCapability);
                 }
                 catch (Exception ex)
                 {
@@ -286,16 +417,95 @@
             {
                 APLog.Print(APLog.TraceLevel, APLog.LogLevel.INFO, "ApplyOldDatabaseSetting.DeleteCroppingInfoAndResolutionInfo()");
 
-                // These are two separate ExecTransCommand calls, so the two deletions run in
+                // Each ExecFixUp call is a transaction of its own, so the two deletions run in
                 // separate transactions, and if the first throws the second never runs.
-                SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlApplyOldDatabaseSetting.DeleteCroppingInfo), Const.DB.Timeout.DefaultCmdTimeout, Const.DB.Timeout.MaxDefaultCmdTimeout, false);
-                SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlApplyOldDatabaseSetting.DeleteCroppingResolutionInfo), Const.DB.Timeout.DefaultCmdTimeout, Const.DB.Timeout.MaxDefaultCmdTimeout, false);
+                ExecFixUp(FixUpKind.CroppingInfo);
+                ExecFixUp(FixUpKind.CroppingResolutionInfo);
 
                 // Read once, after the second callback, so the value is whatever the helper holds
                 // after DeleteCroppingResolutionInfo.
                 return _sqlApplyOldDatabaseSetting.Result;
             }
             #endregion " public method "
+
+            #region " private method "
+            /// <summary>
+            /// Lists the requested fix-ups in running order, all of them still NotRun
+            /// </summary>
+            private static List<FixUpOutcome> PlanFixUps(FixUpRequest request)
+            {
+                List<FixUpOutcome> outcomes = new List<FixUpOutcome>();
+                if (request.ConvertFishEyeCapability)
+                {
+                    outcomes.Add(new FixUpOutcome(FixUpKind.FishEyeCapability));
+                }
+                if (request.DeleteCroppingInfo)
+                {
+                    // Two entries, because either deletion can fail without the other.
+                    outcomes.Add(new FixUpOutcome(FixUpKind.CroppingInfo));
+                    outcomes.Add(new FixUpOutcome(FixUpKind.CroppingResolutionInfo));
+                }
+                if (request.LiveMonitorMax.HasValue)
+                {
+                    outcomes.Add(new FixUpOutcome(FixUpKind.LiveMonitorMax));
+                }
+                if (request.OpeMonitorMax.HasValue)
+                {
+                    outcomes.Add(new FixUpOutcome(FixUpKind.OpeMonitorMax));
+                }
+                return outcomes;
+            }
+
+            /// <summary>
+            /// Runs one fix-up and records on the outcome how it ended
+            /// </summary>
+            private void RunFixUp(FixUpOutcome outcome)
+            {
+                try
+                {
+                    ExecFixUp(outcome.Kind);
+                    // Read at once, before another fix-up can overwrite it.
+                    outcome.Complete(_sqlApplyOldDatabaseSetting.Result);
+                }
+                catch (Exception ex)
+                {
+                    APLog.Print(APLog.TraceLevel, APLog.LogLevel.ERROR, ex.ToString());
+                    outcome.Fail((int)ErrorCode.GENERAL_1_ERROR, ex);
+                }
+            }
+
+            /// <summary>
+            /// Runs the callback of one fix-up in its own transaction; exceptions reach the caller
+            /// </summary>
+            private void ExecFixUp(FixUpKind kind)
+            {
+                switch (kind)
+                {
+                    case FixUpKind.FishEyeCapability:
+                        // The pools are cleared before ChageAsDbForFishEyeCamera runs.
+                        SQLiteConnection.ClearAllPools();
+                        ExecFixUpTrans(_sqlApplyOldDatabaseSetting.ChageAsDbForFishEyeCamera);
+                        break;
+                    case FixUpKind.CroppingInfo:
+                        ExecFixUpTrans(_sqlApplyOldDatabaseSetting.DeleteCroppingInfo);
+                        break;
+                    case FixUpKind.CroppingResolutionInfo:
+                        ExecFixUpTrans(_sqlApplyOldDatabaseSetting.DeleteCroppingResolutionInfo);
+                        break;
+                    case FixUpKind.LiveMonitorMax:
+                        ExecFixUpTrans(_sqlApplyOldDatabaseSetting.UpdateLiveMonitorMax);
+                        break;
+                    case FixUpKind.OpeMonitorMax:
+                        ExecFixUpTrans(_sqlApplyOldDatabaseSetting.UpdateOpeMonitorMax);
+                        break;
+                }
+            }
+
+            private static void ExecFixUpTrans(SQLiteDBConnection.ExecTransCommandCallback callbackFunc)
+            {
+                SQLiteDBConnection.ExecTransCommand(callbackFunc, Const.DB.Timeout.DefaultCmdTimeout, Const.DB.Timeout.MaxDefaultCmdTimeout, false);
+            }
+            #endregion " private method "
 
             #region " Constructor and Destructor "
             /// <summary>
